The arithmetic that turns fitted coefficients into stored utilities is harder to follow than it needs to be. The rescale rule sits inline in the middle of the estimation setup, the factor is handed on by reference although nothing modifies it, the expansion to levels runs on five numbered counters, and the R² calculation uses names that hide which sum is which. Please simplify these steps so that each can be read and checked on its own. Utilities, fit values, warnings and the public surface must stay exactly as they are today.

The part of this class that matters most to anyone checking its numbers is the short chain after the least squares solve: score the fit, spread the coefficients over the levels, divide by a factor that depends on the response scale. Each link is simple arithmetic, but the way it is written makes a reader simulate the code to find that out. I want the structure of the code to show the structure of the calculation, without moving a single result.

The first obstacle is the rescale factor. The outer Estimate method starts it at 1.0, then enters a condition on the response coding, computes the absolute span of the scale, enters a second condition for a non-zero span, and only there assigns 6.0 divided by that span. So a small rule with three outcomes is spelled as a mutable local and two nested blocks, in between creating the constraint algorithm and creating the warnings list. It has nothing to do with either neighbour.

That local then travels to CopyUtils as a ref argument. A ref parameter tells the reader that the callee may change the value, and since the call sits inside the respondent loop, that would mean one respondent could influence the next. CopyUtils never assigns to it; it only divides by it. The signature therefore raises a worrying question whose answer is no, and everyone who reads the call has to go and find that answer again.

CopyUtils itself is the densest piece. It uses counter1 for the attribute, counter2 for the coefficient, counter3 for the output slot, counter4 for the level and counter5 for the final division. The two while loops initialise, test and advance these in different places, and counter3 advances both at the top of the outer loop and at the bottom of the inner one. That double advance is precisely what skips the first level of every attribute, so the most important rule is the one that is hardest to see.

The fit calculation has a milder form of the same trouble. The names totSumOfSquares1 and totSumOfSquares2 suggest two versions of one quantity, yet the first is the squared error and the second is the total variation around the mean. The variable check1 first accumulates a prediction and then, after subtracting the observed response, becomes a residual. A mistake in the final ratio, such as swapping the two sums, would look perfectly plausible under those names.

My approach is to give the rescale rule its own private static method, GetRescaleFactor, which takes the build file reader and returns the value. Rank coding returns 1.0 at once; otherwise the span is computed and the return is 6.0 over the span, or 1.0 when the span is zero. The caller keeps one line. The explanation of the 1–9 scale moves along with the rule, and the comment on the division in CopyUtils has to name the new source of the factor, because it currently points at Estimate.

In CopyUtils I replace the while loops with two nested for loops, where the attribute and level indices live in the loop headers and only two running positions remain: the coefficient to read and the slot to write. Advancing the slot once before the inner loop is then visibly the step past the first level. The level loop starts at 1, as counter4 does now, so the number of coefficients consumed per attribute is the same. The parameter becomes an ordinary double, and the method is private, so only the one call has to follow.

I consider folding the division into the same pass, writing each slot as the starting value plus the coefficient, over the factor. It would be shorter still, but it would mean replacing the Initialize call with assignments of my own, and I prefer to keep that call and its argument as they stand. Keeping three steps, starting value, coefficients, division, also matches the way the existing comments explain the method. The order of the floating-point operations per slot does not move either.

For the same reason I leave the total sum of squares on LinearAlgebra.Multiply and the transposed responses. A plain sum of squared values looks tempting, but how the library accumulates its product would still have to be checked, and a difference in the last digit of a stored fit is not something a readability change should risk. Here only the names change, plus a separate residual variable computed as the prediction minus the response, which is the same subtraction check1 undergoes today.

The rescale rule is easy to verify by value. With rating responses on a 1 to 9 scale the span is 8; the present code passes both conditions and assigns 0.75, and the new method returns 6.0 / 8, also 0.75. If maximum and minimum are equal, today the inner condition fails and 1.0 survives, and the new conditional expression picks 1.0. With rank coding the scale limits are not read at all in either version.

For the expansion, take attributes with 3 and 2 levels and coefficients 1, 2, -0.5 and 3, with a factor of 0.75. The last coefficient over two attributes gives a starting value of 1.5. Assuming Initialize fills the array with it, as the comment implies, the present counters add 1 to slot 1, 2 to slot 2 and -0.5 to slot 4, which gives 1.5, 2.5, 3.5, 1.5 and 1. After division that is 2, about 3.33, about 4.67, 2 and about 1.33. The new loops visit the same slots with the same coefficients, so they produce the same five numbers.

A small fit case works the same way. For responses 1, 2 and 3 with predictions 1, 2 and 2.5, the only non-zero residual is -0.5, so the squared error is 0.25. The total sum of squares is 14 minus 3 times 4, which is 2, and R² is 0.875. Under the new names that reads directly as one minus the residual sum over the total sum, and the value is unchanged.

Some edges deserve a look because loop rewrites tend to break them. An attribute with a single level has no coefficient: today the inner while does not run and counter3 still moves by one, and in the new form the slot still advances once before an inner loop that runs zero times. The compound assignment with an incremented index evaluates that index only once in C#, so each level writes to one slot and consumes one coefficient.

Tests should pin the numbers rather than the shape of the code. A build file with attributes of unequal level counts is the most useful, since equal counts can mask a slot error, and it should be checked with a rating scale whose span is not 6, with rank coding, and with equal scale limits. At least two respondents should be compared, so that it is clear the factor is the same for each of them. Fit values belong in the same assertions, compared with what the present code yields.

@@ -76,20 +76,7 @@
 					_utilities = RespondentUtilitiesFactory.Create(respCount, UtilityCount);
 					_constraintAlgorithm = CvaConstraintAlgorithmFactory.Create(buildFileReader.AttributeModel, _numVariables, _settings.Constraints, true);
 
-					var rescaleFactor = 1.0;
-
-					// Rating scales are brought to a span of 6: a 1–9 scale gives minMax 8 and a
-					// factor of 0.75, and dividing by it in CopyUtils scales utilities by 8/6.
-					// Rank coding or a zero span keeps 1.0.
-					if (buildFileReader.ResponseCoding != CvaResponseCoding.Rank)
-					{
-						var minMax = Math.Abs(buildFileReader.ScaleMaximum - buildFileReader.ScaleMinimum);
-
-						if (minMax != 0)
-						{
-							rescaleFactor = 6.0 / minMax;
-						}
-					}
+					var rescaleFactor = GetRescaleFactor(buildFileReader);
 
 					var warnings = new List<string>();
 
@@ -140,7 +127,7 @@
 							var utils = Estimate(X, Y);
 							var fit = ComputeFit(X, Y, utils);
 
-							_utilities.Set(j, fit, CopyUtils(utils, buildFileReader, ref rescaleFactor));
+							_utilities.Set(j, fit, CopyUtils(utils, buildFileReader, rescaleFactor));
 						}
 						catch (CvaNotEnoughDataException)
 						{
@@ -239,69 +226,86 @@
 		}
 
 		/// <summary>
+		/// Returns the divisor that CopyUtils applies to every utility. Rank coding or a zero span
+		/// gives 1.0, which leaves the utilities unchanged.
+		/// </summary>
+		private static double GetRescaleFactor(CvaBuildFileReader buildFileReader)
+		{
+			if (buildFileReader.ResponseCoding == CvaResponseCoding.Rank)
+			{
+				return 1.0;
+			}
+
+			var minMax = Math.Abs(buildFileReader.ScaleMaximum - buildFileReader.ScaleMinimum);
+
+			// Rating scales are brought to a span of 6: a 1–9 scale gives minMax 8 and a factor of
+			// 0.75, and dividing by it in CopyUtils scales utilities by 8/6.
+			return minMax != 0 ? 6.0 / minMax : 1.0;
+		}
+
+		/// <summary>
 		/// Returns R² = 1 - SSE/SST, using only the first _numVariables columns of each row for the
 		/// predictions.
 		/// </summary>
 		private double ComputeFit(double[][] x, double[] y, double[] utils)
 		{
-			var totSumOfSquares1 = 0.0;
+			var residualSumOfSquares = 0.0;
 
 			for (var i = 0; i < x.RowCount(); i++)
 			{
-				var check1 = 0.0;
+				var predicted = 0.0;
 
 				for (var j = 0; j < _numVariables; j++)
 				{
-					check1 += x[i][j] * utils[j];
+					predicted += x[i][j] * utils[j];
 				}
 
-				check1 -= y[i];
-				totSumOfSquares1 += check1 * check1;
+				var residual = predicted - y[i];
+				residualSumOfSquares += residual * residual;
 			}
 
 			var transposedY = LinearAlgebra.Transpose(y);
 			// Total sum of squares as y·y - n·mean²; for y = [1, 2, 3] that is 14 - 3·4 = 2.
-			var totSumOfSquares2 = LinearAlgebra.Multiply(y, transposedY)[0] - y.Length * Math.Pow(y.Average(), 2);
-
-			return 1.0 - totSumOfSquares1 / totSumOfSquares2;
-		}
-
-		private double[] CopyUtils(double[] utilities, CvaBuildFileReader buildFileReader, ref double rescaleFactor)
-		{
+			var totalSumOfSquares = LinearAlgebra.Multiply(y, transposedY)[0] - y.Length * Math.Pow(y.Average(), 2);
+
+			return 1.0 - residualSumOfSquares / totalSumOfSquares;
+		}
+
+		/// <summary>
+		/// Expands the coefficients to one value per level and divides each by the rescale factor.
+		/// </summary>
+		private double[] CopyUtils(double[] utilities, CvaBuildFileReader buildFileReader, double rescaleFactor)
+		{
+			var attributeModel = buildFileReader.AttributeModel;
 			var parms = new double[UtilityCount];
 
 			// The last coefficient, divided by the number of attributes, is passed to Initialize
 			// as the starting value for parms.
-			parms.Initialize(utilities[_numVariables - 1] / buildFileReader.AttributeModel.Count);
-
-			var counter1 = 0;
-			var counter2 = 0;
-			var counter3 = 0;
+			parms.Initialize(utilities[_numVariables - 1] / attributeModel.Count);
+
+			var coefficient = 0;
+			var slot = 0;
 
 			// The first level of each attribute gets no coefficient: with levels 3 and 2,
 			// coefficients 0 and 1 go to slots 1 and 2, coefficient 2 goes to slot 4, and slots 0
 			// and 3 are skipped.
-			while (counter1 < buildFileReader.AttributeModel.Count)
-			{
-				counter3++;
-				var counter4 = 1;
-
-				while (counter4 < buildFileReader.AttributeModel[counter1].Count)
+			for (var attribute = 0; attribute < attributeModel.Count; attribute++)
+			{
+				slot++;
+
+				for (var level = 1; level < attributeModel[attribute].Count; level++)
 				{
-					parms[counter3] += utilities[counter2];
-					counter4++;
-					counter2++;
-					counter3++;
+					parms[slot++] += utilities[coefficient++];
 				}
-
-				counter1++;
-			}
-			// Undoes the scale span through the factor from Estimate; rank data keeps 1.0 and is
-			// left unchanged.
-			for (var counter5 = 0; counter5 < UtilityCount; counter5++)
-			{
-				parms[counter5] /= rescaleFactor;
-			}
+			}
+
+			// Undoes the scale span through the factor from GetRescaleFactor; rank data has 1.0
+			// and is left unchanged.
+			for (var i = 0; i < UtilityCount; i++)
+			{
+				parms[i] /= rescaleFactor;
+			}
+
 			return parms;
 		}
 	}
